The fixture is meant to close every message box the sample vertical shows, so that no test sits waiting for a click. Today that only holds on the thread where the first fixture happened to start the closing timer. A later test that runs on a different thread and makes the vertical show a message box hangs until someone clicks it, because nothing closes the box. Any box that does get closed is closed from the wrong thread.

Message boxes should be closed and recorded on whichever thread constructs the fixture. The existing message-box list should keep working as it does now.

The closer is one static `System.Windows.Forms.Timer`, built with an interval of 50 and wired to its Tick handler in the static constructor. Each fixture constructor clears `messageBoxes` and calls `closer.Start()`. A Windows Forms timer gets its ticks through a hidden native window, and that window belongs to the thread that first enables the timer. From then on WM_TIMER is posted to that thread's queue and nowhere else. Once the timer is enabled, a later `Start()` sets `Enabled` to the value it already has, so it does nothing and does not move the timer to the caller's thread.

The test runner probably doesn't promise that every test class, or every test, is constructed on the same thread. Say the first fixture is built on thread 1 and the next test class runs on thread 7. Its `closer.Start()` is a no-op. When the vertical calls up a message box on thread 7, the modal loop pumps thread 7's queue, but the ticks go to thread 1. The box stays open and the test blocks. If thread 1 is pumping at that moment, the handler finds the box through `Application.OpenForms`, which lists forms of every thread, and calls `Close()` on a form thread 7 owns. That is a cross-thread call into Windows Forms, not a clean close.

The fix gives each thread its own closer. I make the field `[ThreadStatic]` and create the timer lazily, on first use from a given thread, through a small private accessor. The constructor starts the timer through that accessor, so the native window is created on the thread that builds the fixture. That is the thread on which the plug-in's message boxes will run their modal loop. In the Tick handler I also skip forms whose `InvokeRequired` is true. That way a thread's timer only closes forms it owns, and a box on another thread is left to that thread's own closer.

I considered marshalling the close across threads with `BeginInvoke` and keeping a single timer. That does not fix the hang: the single timer still ticks only while its own thread pumps, and that thread may be idle or finished. Swapping in a `System.Threading.Timer` has a similar problem. Its callbacks land on a pool thread, so it could not close forms without marshalling either. A per-thread Windows Forms timer matches how Windows Forms itself works.

`messageBoxes` stays a single static `List<string>`, with the same name and the same meaning. The constructor still clears it before starting the closer, and the handler still adds each closed box's `Text` before closing it. Tests that read the list see what they see today. The fixture comment notes that the program hosts one plug-in per process, so tests probably don't run in parallel, and the list needs no locking. Timers from earlier threads keep running, but they tick only while their thread pumps and they touch only their own forms, so they stay harmless.

Before and after, on one thread: the first fixture creates the timer, the vertical shows a box titled, say, "Sample", the tick closes it, and `messageBoxes` holds "Sample". The result is identical, because the lazily created timer lives on that same thread. The case that changes is the second thread. Today it gets no tick and hangs. With the fix, its first fixture creates a timer there, and the box is closed within about one interval and recorded.

The summary comment that said the static constructor closes each box moves to the accessor and now says the closing happens per thread, with a short remark on why. A test worth having constructs a fixture on a fresh thread that runs a message loop, makes the vertical show a message box, and asserts that the call returns and that `messageBoxes` holds the box's title.

@@ -19,19 +19,25 @@
 		protected readonly SampleContentManager plugin = new SampleContentManager();
 		protected readonly List<ContentManager.FailureResult> failures = new List<ContentManager.FailureResult>();
 		protected static readonly List<string> messageBoxes = new List<string>();
-		static readonly Timer closer = new Timer { Interval = 50 };
+		[ThreadStatic] static Timer closer;
 
-		/// <summary>Closes each message box the vertical shows, so that no test waits for a click.</summary>
-		static VerticalFixture()
+		/// <summary>Closes each message box the vertical shows on the calling thread, so that no test waits for a click.</summary>
+		/// <remarks>A Windows Forms timer ticks only on the thread that first started it, and a form may be closed only by the thread that owns it: each thread gets its own timer.</remarks>
+		static Timer Closer()
 		{
-			closer.Tick += (sender, e) =>
+			if (closer == null)
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+				closer = new Timer { Interval = 50 };
+				closer.Tick += (sender, e) =>
 				{
-					messageBoxes.Add(form.Text);
-					form.Close();
-				}
-			};
+					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !f.InvokeRequired).ToList())
+					{
+						messageBoxes.Add(form.Text);
+						form.Close();
+					}
+				};
+			}
+			return closer;
 		}
 
 		protected VerticalFixture()
@@ -42,7 +48,7 @@
 			this.plugin.ContentCreateFailed += (result, ex) => this.failures.Add(result);
 			this.host.LoadPlugin(this.plugin);
 			messageBoxes.Clear();
-			closer.Start();
+			Closer().Start();
 		}
 
 		protected static readonly string TraceLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ACT/Log Files/Sample Vertical", Environment.UserName + "-Trace.log");
